When a value cannot be shown, the error log reads only "驱动显示失败." plus the parser's message. It does not say which object failed, what text arrived or which plane was in use, so a bad value is hard to trace in a scene with many displays. Empty or whitespace-only input goes straight to the JSON parser, and what happens then depends on the parser.

Empty input should be rejected with its own clear message and should leave the position untouched. Every failure should be logged with the failing object, its target, the plane and the received text. Long text should be shortened. The log entry should be selectable in the editor.

Show parses JsonValue with JsonUtility.FromJson<Vector2> inside a try block, and the catch logs "驱动显示失败." + e.Message. Nothing in that message identifies the component. It does not give the GameObject, the resolved targetTransform, the targetPlane, or the text that failed to parse. Debug.LogError is also called without a context object, so clicking the entry in the console does not select anything. A scene that runs many of these displays off one data feed produces identical error lines that cannot be told apart. Empty input is a second gap. Null, "" or "   " reach JsonUtility unchecked. It probably either throws with a terse parser message or yields a zero vector, and a zero vector would quietly move the target onto the origin of the two driven axes. Neither outcome tells the sender that nothing usable arrived.

I keep the structure the comment above the parse already describes: failures throw, the catch logs them, and OnStartShow/OnEndShow still both run. So the empty-input check throws an ArgumentException inside the try, with a message naming the expected shape ({"x":1,"y":2}). It does not log and return early, because that would skip OnEndShow and break the hook pairing. Since the throw happens before any assignment, the local position stays as it was. The catch then becomes the single place that formats the report. It keeps the "驱动显示失败." prefix so anything searching for it still matches, and it appends the object name, the target name, the plane, the input and the exception message. It passes `this` as the log context. Inside the catch, targetTransform cannot be null because Show returns earlier in that case, so dereferencing its name is safe.

The payload can be large, so a small private static helper formats the input. Null becomes the literal null. Anything else is wrapped in quotes so that an empty or whitespace string is visible in the log. Text longer than 200 characters is cut, with "..." and the total length appended. I put the helper right after Show so that the change touches only the parse site and the catch. I update the comment above the parse so it says that empty input also throws and that the log carries the input and the target.

Take a component on an object named "display" with no target name set, so it resolves to itself, and plane XY. With input "" today, the outcome is whatever JsonUtility does with an empty string. With the new lines it logs "驱动显示失败. 物体: display, 目标: display, 驱动平面: XY, 输入: "", 错误: 输入的JSON为空,需要形如{"x":1,"y":2}的Vector2数据", and localPosition is unchanged. With input abc, both versions fail in the parser, but today the log holds only the prefix and the parser message, and afterwards it also shows 输入: "abc" and the other context.

A test should pin three things. First, that Show("") and Show("  ") leave localPosition unchanged and log an error containing the object name. Second, that a malformed string logs an error containing the quoted input. Third, that a valid input such as {"x":2,"y":3} still moves the target exactly as before and logs nothing. The start/end hooks should still fire once each on every failure path.

@@ -99,8 +99,13 @@
 
             try
             {
-                // JsonUtility expects an object such as {"x":1.5,"y":-2}; text that fails to parse
-                // throws, the catch logs it, and the hooks still run.
+                // JsonUtility expects an object such as {"x":1.5,"y":-2}; empty input and text that
+                // fails to parse both throw, the catch logs it together with the input and the target,
+                // and the hooks still run.
+                if (string.IsNullOrWhiteSpace(JsonValue))
+                {
+                    throw new ArgumentException("输入的JSON为空,需要形如{\"x\":1,\"y\":2}的Vector2数据");
+                }
                 Vector2 vec2Value = JsonUtility.FromJson<Vector2>(JsonValue);
                 //xz用于直接控制3D物体
                 if (targetTransform != null)
@@ -127,10 +132,29 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("驱动显示失败." + e.Message);
+                Debug.LogError(string.Format("驱动显示失败. 物体: {0}, 目标: {1}, 驱动平面: {2}, 输入: {3}, 错误: {4}",
+                    gameObject.name, targetTransform.name, targetPlane, DescribeInput(JsonValue), e.Message), this);
             }
 
             OnEndShow();
+        }
+
+        /// <summary>
+        /// Formats the received text for the error log: quoted so empty input stays visible,
+        /// and shortened so a large payload does not flood the console.
+        /// </summary>
+        private static string DescribeInput(string jsonValue)
+        {
+            if (jsonValue == null)
+            {
+                return "null";
+            }
+            const int maxLength = 200;
+            if (jsonValue.Length <= maxLength)
+            {
+                return "\"" + jsonValue + "\"";
+            }
+            return "\"" + jsonValue.Substring(0, maxLength) + "...\"(共" + jsonValue.Length + "字符)";
         }
 
         public override void Reset()
